A report action should present and run on exactly what it was created for. Today it keeps the caller's sequence of meta collections as handed in and looks up its name, description and group afresh on every read. If the selection or the template definition changes between offering the action and running it, the report can receive items the user never chose, and caption and group can disagree. Fix the items and the three texts at initialization. Reading the sequence and the definition then, and any failure in doing so, may move to that moment. Uninitialized use should fail as it does now.

The command has two moments in its life. It is set up with a template and a sequence of meta collections, and later, when the user picks it, it hands both to the report data manager. The trouble is in what survives between those two moments. Initialize stores the template reference and assigns the incoming IEnumerable straight to Meta, and Execute passes Meta on to AddToReport. Nothing in between reads the items, so a deferred sequence is still just a recipe when the command runs.

That matters because the parameter type promises nothing about when the items are produced. The action source resolves a command and calls Initialize with a reference and metaCollections, and the result is an action that is offered first and run later. If metaCollections is a query over the current selection, it yields whatever the selection is when somebody finally walks it. If it is a live list, later additions and removals show through in the same way.

Take a deferred query over a selection that holds A and B when Initialize runs, and suppose the selection has become C by the time the user clicks. Under the present lines Execute passes the query, the manager enumerates it, and the report gets C. Under the new lines Initialize walks the query at once, Meta holds A and B, and Execute passes those two. A second case is a plain list with two entries that the caller clears after setup: today Execute passes an empty list, afterwards it passes the two entries that were there.

The three descriptive members have a smaller version of the same weakness. ActionText, ActionDescription and GroupId each go through m_template.Definition on every read. If the definition is replaced or altered between two reads, the command can be filed under one group and then show a name from another state of the definition. For example, with Name "Summary" and Group "Sales" at setup and the group later changed to "Finance", a host that groups first and reads again while drawing gets two different answers today. With the texts taken once it gets "Sales" both times.

The cure is to take everything the action shows and reports on at a single point, and Initialize is the natural one, since that is where the command is tied to its template and selection. Copying in Execute would be too late, because the selection may already have moved. Asking every caller to materialise its sequence first would also work, but it leaves the correctness of this command resting on a rule that its own signature does not express.

For the items I copy into a List and expose it through AsReadOnly. Meta is publicly readable, and although its type is only IEnumerable, a bare list could be cast back and altered by a reader, which would reopen the gap from the other side. Both calls belong to the collections namespace already imported, so no new import is needed. The copy is shallow on purpose: the set of chosen items is fixed, while each MetaAttributeCollection remains the same object the caller supplied. Cloning them would be a different promise, and I have no basis here for assuming they can be cloned.

For the texts I prefer one small private holder over three separate string fields. The reason is the uninitialized case. Today reading the name before Initialize fails with a NullReferenceException, because m_template is null. Three plain string fields would quietly return null there, and a mistake in wiring would turn into a blank entry. With a single m_labels reference that stays null until Initialize has run, the same read still fails in the same way, and the three texts can only ever be replaced together.

Order inside Initialize needs care once it does real work. Walking the sequence runs code that belongs to the caller, and that code can throw. If the template were stored first and the enumeration then failed on a second Initialize, the command would pair the new template with the old items. So I read the labels and the items into locals first and store them only when both have succeeded. A failed call then leaves the command as it was before.

This does shift when some failures appear. An exception from a deferred sequence now comes out of Initialize instead of surfacing during AddToReport, and a null template or a null Definition fails there too, not at the first read of a text. I think that is the better place, since the fault lies in what was handed in. It still has to be checked that a template's Definition is always available when actions are created; it probably is, because choosing a template for a selection most likely consults it already.

A null sequence deserves a separate word. At present it is stored and passed on without complaint, whereas the List constructor would reject it. I do not want this change to decide whether null is acceptable to the report data manager, so the snapshot hands null back unchanged. An empty sequence becomes an empty read-only collection and is passed on just as an empty sequence is now.

The template itself is still kept as a reference and given to AddToReport, since that is what the manager takes. This means that a definition altered after setup can still influence how the report is built; only the item set and the presented texts are fixed. The comment above ActionText says that name, description and group read m_template, which stops being true, so it has to be reworded while keeping the warning that Initialize must come first. The note in Execute about ignoring the target stays valid, and gains a sentence on where Meta comes from.

Cost is modest. Each command copies a list of references once, and a deferred query is walked once per command at setup. If several templates match the same selection, the query is walked for each of them, which could be noticeable for an expensive one. Against that, anyone who enumerates Meta repeatedly no longer re-runs the query. Callers that compare Meta by reference with what they passed in would see a difference, though that seems an unlikely thing to depend on.

Tests should pin down the gap between setup and execution. One initializes with a deferred query, changes its source, executes, and checks that AddToReport receives the original items in their original order with the same template and flags. Another changes the definition after Initialize and expects all three texts to stay put. A third re-initializes with a sequence that throws halfway and checks that Meta and the texts still belong to the first call. A null sequence should still arrive as null, and reading a text before Initialize should still throw.

@@ -13,6 +13,7 @@
     {
         private readonly IReportDataManager m_reportDataManager;
         private TemplateReference m_template;
+        private ActionLabels m_labels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportActionCommand"/> class.
@@ -24,22 +25,30 @@
         }
 
         /// <summary>
-        /// Gets the meta.
+        /// Gets the meta collections this action was created for.
         /// </summary>
         /// <value>
-        /// The meta.
+        /// A read-only snapshot taken by <see cref="Initialize"/>; later changes to the sequence
+        /// that was passed in do not show here.
         /// </value>
         public IEnumerable<MetaAttributeCollection> Meta { get; private set; }
 
         /// <summary>
-        /// Called to initialize this instance.
+        /// Called to initialize this instance. The meta collections and the texts of the template
+        /// definition are read here, once, so that the action runs on what it was offered for.
         /// </summary>
         /// <param name="template">The template.</param>
         /// <param name="metaCollections">The meta collections.</param>
         public ReportActionCommand Initialize(TemplateReference template, IEnumerable<MetaAttributeCollection> metaCollections)
         {
+            // Read everything before storing anything: enumerating may throw, and the command must
+            // not end up pairing a new template with the items of an earlier call.
+            var labels = new ActionLabels(template);
+            var meta = TakeSnapshot(metaCollections);
+
             m_template = template;
-            Meta = metaCollections;
+            m_labels = labels;
+            Meta = meta;
             return this;
         }
 
@@ -48,9 +57,9 @@
         /// </summary>
         string IActionCommand.ActionText
         {
-            // Name, description and group all read m_template, so Initialize must run before any
-            // interface member is used.
-            get { return m_template.Definition.Name; }
+            // Name, description and group all read m_labels, which Initialize fills, so Initialize
+            // must run before any interface member is used.
+            get { return m_labels.Text; }
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         /// </value>
         string IActionCommand.ActionDescription
         {
-            get { return m_template.Definition.Description; }
+            get { return m_labels.Description; }
         }
 
         /// <summary>
@@ -72,7 +81,7 @@
         /// </value>
         string IActionCommand.GroupId
         {
-            get { return m_template.Definition.Group; }
+            get { return m_labels.GroupId; }
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
         void IActionCommand.Execute(ActionTarget target)
         {
             // Always adds through the template chosen at Initialize; the target is ignored, so
-            // primary and secondary invocations behave the same.
+            // primary and secondary invocations behave the same. Meta is the snapshot taken at
+            // Initialize, so a selection that has changed since then does not reach the report.
             m_reportDataManager.AddToReport(Meta, m_template, true, false);
         }
 
@@ -136,5 +146,45 @@
         void IActionCommand.EndHighlight()
         {
         }
+
+        /// <summary>
+        /// Copies the items of a possibly deferred or changing sequence.
+        /// </summary>
+        /// <param name="metaCollections">The meta collections.</param>
+        /// <returns>A read-only copy, or <c>null</c> if there is no sequence.</returns>
+        private static IEnumerable<MetaAttributeCollection> TakeSnapshot(IEnumerable<MetaAttributeCollection> metaCollections)
+        {
+            // Whether a missing sequence is acceptable is left to the report data manager.
+            if (metaCollections == null)
+            {
+                return null;
+            }
+
+            return new List<MetaAttributeCollection>(metaCollections).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The texts presenting the action, all read from the template definition at the same time.
+        /// </summary>
+        private sealed class ActionLabels
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActionLabels"/> class.
+            /// </summary>
+            /// <param name="template">The template to read the texts from.</param>
+            public ActionLabels(TemplateReference template)
+            {
+                var definition = template.Definition;
+                Text = definition.Name;
+                Description = definition.Description;
+                GroupId = definition.Group;
+            }
+
+            public string Text { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string GroupId { get; private set; }
+        }
     }
 }
